A racer's displayed temperature reaches the overheat limit before its heat does: with a limit of 100, heat of 99.1 already reads 100. The reading should reach the limit only once the heat has, so that nothing treats a racer as overheating early. Other readings should stay the same.

CurrentTemperature returns Mathf.CeilToInt(currentTemp), and its comment even gives 99.1 reading 100 as the example. maxTemperature defaults to 100 and is documented as the temperature at which the racer will overheat. The whole last degree below the limit is therefore indistinguishable from the limit itself. Anyone who follows the advice to catch values at or over maxTemperature, and compares this integer to do it, acts up to a degree too soon.

The obvious alternative is to round down everywhere. That would fix the top end, but it would shift nearly every other fractional reading: 41.1 would drop from 42 to 41, and a racer with 0.3 heat would read 0 as if it were cold. Rounding up is a deliberate choice according to the comment, and it only does harm at the limit. So I keep it and, while currentTemp is below maxTemperature, hold the reading to at most maxTemperature - 1.

With a limit of 100, 99.1 reads 100 today and will read 99, while 98.4 reads 99 both before and after. Exactly 100 still reads 100. Heat of 100.2 still reads 101, because the cap applies only below the limit, so the documented overshoot after overheating remains visible. The cap uses the maxTemperature field rather than a fixed 100, so racers with other limits behave the same way. With a limit of 1, heat of 0.5 reads 0, which is the price of keeping the limit distinct.

CoolingSystemPart extends this class and overrides ChangeTemperature. If its overheat check goes through CurrentTemperature, overheating will now start at the real limit instead of just above 99, which is the intent, but that check still has to be looked at. The comments on the limit and on the property should state the new guarantee, and the 99.1 example has to go. A test should pin 98.4, 99.1, 100 and 100.2 against a limit of 100, plus one case with a different limit.

@@ -35,6 +35,8 @@
     /// but also because of some physics stuff.
     /// 
     /// Be save, catch all weird temperature changes over maxTemperature, not just values == to maxTemperature
+    /// 
+    /// CurrentTemperature never reads this value early: heat just below it still reads as a lower degree.
     /// </summary>
     public int maxTemperature = 100;
 
@@ -53,13 +55,23 @@
     }
 
     /// <summary>
-    /// The racer's current temperature.
+    /// The racer's current temperature in whole degrees.
+    /// 
+    /// Reads maxTemperature or more only once the heat has really reached that limit.
     /// </summary>
     public int CurrentTemperature{
         get{
-            // Rounds up, so any heat above a whole degree reads as the next degree, e.g. 99.1
-            // reads 100.
-            return Mathf.CeilToInt(currentTemp);
+            // Rounds up, so any heat above a whole degree reads as the next degree, e.g. 41.1
+            // reads 42.
+            int reading = Mathf.CeilToInt(currentTemp);
+
+            // The last degree below the limit is the exception: rounding up there would report
+            // an overheating racer too early, e.g. 99.1 has to read 99 with a limit of 100.
+            if (currentTemp < maxTemperature)
+            {
+                reading = Mathf.Min(reading, maxTemperature - 1);
+            }
+            return reading;
         }
     }
 
